A scheme colour read from a workbook exposes only shade, alpha, lumMod and lumOff. Its other common percentage and angle modifiers, a:tint, a:alphaMod, a:alphaOff, a:hueMod, a:hueOff, a:satMod and a:satOff, get no field, so code working out the final colour cannot see them the way it sees lumMod. Themed gradient stops lean on tint and satMod, and without them such colours come out wrong.

Please make each of those seven modifiers readable from the scheme colour, in the same form as the existing four. The existing four, and modifiers outside this list, should behave as they do today.

The class gives a field to just four modifier children of a scheme colour: shade, alpha, lumMod and lumOff. All of them are CT_shade, and the tag alone decides which one is filled. The comment at the top of the switch says what happens to everything else: any other modifier tag goes to the default case and gets no field. So a colour that carries a:tint or a:satMod is accepted, but nothing on the object tells a consumer that the modifier was there or what it said.

That is an awkward place to stop, because the selection is lopsided. Luminance has both its multiplier and its offset, while alpha has only the plain value and saturation and hue have nothing. Shade is present, yet its natural counterpart tint is absent. Gradient stops and solid fills both read their colours through this class, and theme gradients are where tint and satMod commonly turn up, so the gap falls on ordinary documents rather than exotic ones.

Take a scheme colour with val "phClr" holding a:tint with val "50000" and a:satMod with val "300000". Under the present lines neither tag matches one of the four cases, so both take the default case, and shade, alpha, lumMod and lumOff all stay null. A consumer looking at the typed fields concludes that the colour is unmodified. With the new cases, tint and satMod each refer to a CT_shade, and their val should hold "50000" and "300000" just as lumMod's does for its own tag, while the four older fields are still null.

A second input shows that the old path holds. With val "accent1" and children a:lumMod "75000" and a:alphaOff "-10000", the present code fills lumMod and leaves the offset without a field. Afterwards lumMod is filled by exactly the same case as before, and alphaOff is filled beside it. The sign needs no special care here, since this class hands the element to the leaf and does no arithmetic on it.

I reuse CT_shade for the new fields instead of introducing a leaf type per modifier. The file already treats that type as a general leaf: it parses a:alpha and a:lumOff with it, neither of which is a shade, and the element keeps its own tag. The seven new elements have the same shape, a single val attribute, so another type would only repeat this one under a different name. It also means a consumer handles satMod with the same code it already has for lumMod.

The other option I weighed is a collection of modifiers keyed by tag, or a lookup that searches whatever the default case keeps. A collection would preserve the order of the children, which does matter to a strict colour calculation, but it would be a second way to reach the four modifiers that already have fields, and the two would have to be kept in step. Named fields follow the convention of the class and need nothing new from its base. If ordered application is wanted later, it can be considered on its own merits.

I draw the line at the Mod and Off forms plus tint. The plain a:hue, a:sat and a:lum elements replace a component outright instead of adjusting it, and a:gamma, a:inv and a:gray carry no val at all, so CT_shade would be a poor match for those last three. They keep going to the default case. I want the header comment to say so for the plain three, because a reader who sees hueMod and hueOff will reasonably wonder where hue went.

For callers the visible difference is that seven fields exist and can be non-null after reading. There is also a quieter one: those elements now go through GET_ELEMNTDATA_MACRO_CHILD_NODE as CT_shade instead of through the default case. The four existing modifiers already take that route, so writing the file back probably treats the new ones the same way, with the child kept in its original position. That is the assumption I most want to confirm, since losing a tint on save would be worse than not exposing it.

Dispose has to follow the fields. It sets each child reference to null when disposing, and leaving the new ones out would make a disposed colour hold on to some of its children and not others. The nulling belongs inside the same condition as the existing four, so the timing is the same for all of them. The summary above it speaks of four child references and becomes false once there are more, so its wording changes as well.

CreateShade needs no change in behaviour. It already takes the tag name as an argument, so asking it for "a:tint" is as legitimate as asking for "a:shade". Its summary does list the four fields that it leaves unassigned, and that list would be incomplete. I prefer to say that it assigns none of the modifier fields, which stays true if another is added. Having it fill the matching field automatically would be convenient, but it would alter what existing callers get, and nothing here calls for that.

An absent modifier stays null, as with the present fields. I do not substitute 100000 for a missing multiplier or 0 for a missing offset, because a consumer could then no longer tell an explicit neutral value from no element at all. The lines that use scheme colours build them with just a val, and such objects simply carry seven more null references.

A test should read one scheme colour holding all eleven modifiers with distinct values and check that each field has its own, which catches a case wired to the wrong field, the likeliest slip in a run of near-identical cases. A second should read only a:lumMod and confirm that the new fields are null. A third should include a:hue beside a:hueMod and confirm that only hueMod is filled. Finally, a read followed by a write should keep a:tint and a:satMod with their values and in their order, which settles the assumption about the shared helper.

@@ -1,7 +1,9 @@
 /*
- * Reads a scheme colour element. Its val attribute gets a field of its own, and the a:shade,
- * a:alpha, a:lumMod and a:lumOff children are all parsed by the one leaf type CT_shade into four
- * separate fields, so only the tag decides which field a child fills. CreateShade builds such a
+ * Reads a scheme colour element. Its val attribute gets a field of its own, and the modifier
+ * children a:shade, a:tint, a:alpha, a:alphaMod, a:alphaOff, a:hueMod, a:hueOff, a:satMod,
+ * a:satOff, a:lumMod and a:lumOff are all parsed by the one leaf type CT_shade into eleven
+ * separate fields, so only the tag decides which field a child fills. The plain a:hue, a:sat and
+ * a:lum replace a component instead of adjusting it and have no field. CreateShade builds such a
  * leaf from nothing, registers it, gives it an empty val and marks this node modified.
  */
 using System;
@@ -17,6 +19,14 @@
         internal CT_shade alpha;
         internal CT_shade lumMod;
         internal CT_shade lumOff;
+        // Each of these stays null when the element is absent; no neutral value is filled in.
+        internal CT_shade tint;
+        internal CT_shade alphaMod;
+        internal CT_shade alphaOff;
+        internal CT_shade hueMod;
+        internal CT_shade hueOff;
+        internal CT_shade satMod;
+        internal CT_shade satOff;
 
         public CT_schemeClr()
         {
@@ -31,7 +41,7 @@
         #region IDisposable ɂ鐮f
 
         /// <summary>
-        /// The four child references are dropped only when disposing and not yet disposed;
+        /// The modifier child references are dropped only when disposing and not yet disposed;
         /// base.Dispose runs on every call.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -44,6 +54,13 @@
 					alpha = null;
 					lumMod = null;
 					lumOff = null;
+					tint = null;
+					alphaMod = null;
+					alphaOff = null;
+					hueMod = null;
+					hueOff = null;
+					satMod = null;
+					satOff = null;
                 }
             }
             base.Dispose(disposing);
@@ -85,8 +102,9 @@
                 {
                     switch (reader.Name)
                     {
-                        // All four cases build the same type. Any other modifier tag goes to the
-                        // default case and gets no field.
+                        // All the named cases build the same type, since each of these elements
+                        // carries a single val. Any other modifier tag goes to the default case
+                        // and gets no field.
                         case "a:shade":
                         {
 							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_shade>(ref shade, reader);
@@ -107,6 +125,41 @@
 							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_shade>(ref lumOff, reader);
 						    break;
 						}
+                        case "a:tint":
+                        {
+							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_shade>(ref tint, reader);
+						    break;
+						}
+                        case "a:alphaMod":
+                        {
+							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_shade>(ref alphaMod, reader);
+						    break;
+						}
+                        case "a:alphaOff":
+                        {
+							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_shade>(ref alphaOff, reader);
+						    break;
+						}
+                        case "a:hueMod":
+                        {
+							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_shade>(ref hueMod, reader);
+						    break;
+						}
+                        case "a:hueOff":
+                        {
+							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_shade>(ref hueOff, reader);
+						    break;
+						}
+                        case "a:satMod":
+                        {
+							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_shade>(ref satMod, reader);
+						    break;
+						}
+                        case "a:satOff":
+                        {
+							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_shade>(ref satOff, reader);
+						    break;
+						}
                         default :
                         {
 							AppendDefaultNodeList(reader);
@@ -120,8 +173,8 @@
 
         /// <summary>
         /// Returns a new leaf named tagName whose val is an empty string. It is not assigned to
-        /// shade, alpha, lumMod or lumOff here, so a caller that wants it reachable through one of
-        /// them must assign it.
+        /// any of the modifier fields here, whatever tagName is, so a caller that wants it reachable
+        /// through one of them must assign it.
         /// </summary>
         internal CT_shade CreateShade(string tagName)
         {
